The code that decides how two non-coplanar runs are laid out is written out separately in three places: the connect gate, the elliptical path and the oval/rectangular path. Each one recomputes the common perpendicular, its two feet and which curve is the main run, the branch and the sizing curve, through nested conditionals. `GeneralConnect` also mixes that decision with fitting measurement and offset geometry in one long block. The layout rule should be stated once and shared by all three, and `GeneralConnect` should read as clear steps. Connection results, gate answers and exceptions must stay exactly as they are.

Today the pair is judged from the common perpendicular of the two base lines. `CanNonCoplanarConnect`, `EllipseMEPCurveConnect` and `GeneralConnect` each start with the same three statements: build the common perpendicular from `context.Line1` and `context.Line2`, then take its joint with each line. Each then calls `ContainsPoint(joint, true, false)` again and again. The elliptical path and `GeneralConnect` also pick the main curve, the branch curve and the sizing curve through nested ternaries like `isOneFootOnItsRun ? context.Line1.ContainsPoint(joint1, true, false) ? context.Curve1 : context.Curve2 : context.Curve2`. The two copies already differ in small ways, one written `context.Curve1:` and the other `context.Curve1 :`. The text is equivalent today, but nothing keeps the two in step, and the gate reasons about the same feet in a third form.

The rule is simple once written out. If exactly one foot lies on its own segment, the curve holding that foot is the main run, the other curve is the branch, and the branch also sizes the new piece. In every other case Curve2 is the main run, Curve1 is the branch and `context.ThinnerCurve` sizes the new piece. That covers neither foot on, and also both feet on, which the elliptical path handles earlier and `GeneralConnect` would treat like "neither". The nested ternaries reduce to one test: Curve1 is main exactly when one foot is on its run and that foot is the first. I want this stated once, in one type built from the context, and read by all three methods.

I plan a private nested class inside the generic connector, so it can use `T` directly. It holds the common perpendicular, both joints, one flag per foot, the chosen main, branch and thinner curves, and two derived answers: exactly one foot on its run, and both feet on their runs. The constructor does the work, so each caller builds it once. I keep the curves typed as `T`. The existing code assigns `thinnerCurve.Copy().SetBaseLine(...)` to a `T` variable and mixes `branchCurve` (a `T`) with `context.ThinnerCurve` in one conditional, so the thinner curve is probably already a `T`. I use plain get-with-private-set properties and classic getters, since nothing in the file uses newer property syntax.

I considered storing the two base lines from `GetBaseCurve<Line>()` in the layout too. The gate, though, only needs the feet, and reading base curves there would be new work in `CanConnect`. The connect paths also read those base lines at a specific moment, before any `SetBaseLine` runs. So the layout holds the curves, and each connect method still reads its own base lines right after building the layout. That keeps the point where the geometry is captured where it is now.

In `CanNonCoplanarConnect` the return becomes "not both feet on their runs, or (both round and the angle equals π/2)". The old expression `!a || !b || R1 && R2 && A` is the same by operator precedence. I add explicit parentheses so that no comment has to explain precedence, and I rewrite the comment that did. One difference is that the layout always evaluates both `ContainsPoint` calls, where the old chain could stop after the first. These are geometric queries on lines and probably have no side effects, so the answer is the same. `GetShape` still runs only when both feet are on their runs, as before. The constructor also reads `context.ThinnerCurve` and the two curves. That is probably a plain comparison, but it is the one new read in the gate, and it still has to be checked that it cannot throw for pairs that reach this point.

In `EllipseMEPCurveConnect` the both-feet test becomes `layout.AreBothFeetOnTheirRuns`. The main, branch and thinner choices come from the layout, but I keep them as local variables with the old names. The rest of the method, with the bridge, the farthest-endpoint trimming against `commonPerpendicularLine.GetEndPoint(0)` and the two `Connect` calls, then stays the same. `commonPerpendicularLine` is now a local alias for the layout's line, so those later uses see the very same object as before.

`GeneralConnect` gets most of the restructuring. The layout replaces the duplicated choice. The fitting allowance moves into its own method, which keeps the expression exactly: one elbow width for the thinner curve plus one tee width for main against thinner when one foot is on its run, otherwise twice the elbow width, plus `Constants.DistinctDistance` in both cases. The elbow is still measured before the tee, so the temporary instances are created and deleted in the same order. The sideways vector also moves into a method. It builds the plane through the main foot with the perpendicular's direction as normal, projects the branch's far endpoint onto it, and returns the normalised difference to its projection on the main line, scaled by the allowance. Building the parallel shifted line becomes a small method that translates both endpoints.

The alternative was to move both tee-branch branches (perpendicular and angled) out into methods as well. Each would need eight or nine geometric arguments, which reads worse than the current inline `if`. Those branches already read clearly once the earlier steps are named, so I leave them as they are. They keep using `mainCurve`, `branchCurve`, `thinnerCurve`, `isOneFootOnItsRun`, `mainCurveJoint`, `branchCurveJoint`, `mainCurveOffsetDirection` and `newMajorCurveLine`, and I keep every one of those names in `GeneralConnect`.

Exception handling must not move. `GeneralConnect` keeps its `TaskDialogTranslationExceptionHandler` attribute and its try/catch that rethrows. The new helpers have no attribute, so anything they throw, including an inconsistent-arguments failure from `Line.CreateBound`, still passes out through `GeneralConnect`. `GetBoundingWidthOfRightElbow` and `GetBoundingWidthOfRightTee` keep their own attributes and are called from the allowance method the same way as before.

Example one: foot 1 lies on Line1's segment and foot 2 falls beyond Line2's end. Today `isOneFootOnItsRun` is true and the nested ternaries give main Curve1, branch Curve2 and sizing curve Curve2. In the layout, foot 1 on and foot 2 off give "exactly one" true, and "Curve1 is main" is true because the first foot is the one on. That gives main Curve1, branch Curve2 and sizing Curve2, the same as today. With an elbow width of 1.2 and a tee width of 1.5 the allowance stays 2.7 + DistinctDistance, and the main run is not trimmed.

Example two: neither foot is on its segment. Today the ternaries fall to their outer else arms: main Curve2, branch Curve1, sizing `context.ThinnerCurve`. The layout has "exactly one" false, so Curve1 is not main, and the result is again Curve2, Curve1 and the context's thinner curve. With the same elbow width the allowance is 2.4 + DistinctDistance, and both runs are trimmed. When both feet are on and the curves are rectangular, the gate returns false before and after. With two round curves at a right angle it returns true in both versions.

Tests should fix the layout for the four foot combinations (on/on, on/off, off/on, off/off) and check main, branch and sizing against the old ternaries. They should fix the gate's answer for both-on pairs across round and non-round shapes and right and non-right angles. They should also check that `GeneralConnect` produces the same base lines for a perpendicular and an angled example pair as it does now.

Comments follow the moved code. The explanation of the allowance goes onto its method. The explanation of the offset vector goes onto the offset method, and the original inline notes about the plane and projection go with those statements. The comment in the gate no longer talks about precedence, since the parentheses now show it. Nothing visible to callers changes. The subclasses for trays, conduits, ducts, flexible pipes and pipes only inherit `CanConnect` and the profile overrides, and these keep their signatures and results.

@@ -47,17 +47,15 @@
 
         protected override void EllipseMEPCurveConnect(MEPCurveConnectContext<T> context)
         {
-            // The layout depends on the two ends of the common perpendicular: joint1 is where it
-            // meets Line1 and joint2 where it meets Line2. ContainsPoint then tells whether each
-            // of these feet falls on its own segment.
-            var commonPerpendicularLine = context.Line1.GetCommonPerpendicularLineWith(context.Line2);
-            var joint1 = commonPerpendicularLine.GetJointWith(context.Line1);
-            var joint2 = commonPerpendicularLine.GetJointWith(context.Line2);
+            // The layout depends on the two ends of the common perpendicular: where it meets Line1
+            // and where it meets Line2, and whether each of these feet falls on its own segment.
+            var layout = new NonCoplanarLayout(context);
+            var commonPerpendicularLine = layout.CommonPerpendicularLine;
 
             // When both feet fall on their segments, one straight piece of the thinner curve laid
             // along the common perpendicular reaches both curves. Extend is given the negative
             // DistinctDistance at both ends, and both curves are then connected to that piece.
-            if (context.Line1.ContainsPoint(joint1, true, false) && context.Line2.ContainsPoint(joint2, true, false))
+            if (layout.AreBothFeetOnTheirRuns)
             {
                 var line = commonPerpendicularLine.Extend(LineExtendPosition.Both, -Constants.DistinctDistance);
                 var teeBranch = context.ThinnerCurve.Copy().SetBaseLine(line);
@@ -67,15 +65,14 @@
                 return;
             }
 
-            // True when exactly one foot lies on its segment. Then the curve holding its foot
-            // becomes the main run and the other becomes the branch, which also gives its size to
-            // the bridge. When neither foot lies on its segment, Curve2 is the main run, Curve1 is
-            // the branch and context.ThinnerCurve is copied.
-            var isOneFootOnItsRun = context.Line1.ContainsPoint(joint1, true, false) ^ context.Line2.ContainsPoint(joint2, true, false);
-
-            var mainCurve = isOneFootOnItsRun ? context.Line1.ContainsPoint(joint1, true, false) ? context.Curve1: context.Curve2 : context.Curve2;
-            var branchCurve = isOneFootOnItsRun ? context.Line1.ContainsPoint(joint1, true, false) ? context.Curve2 : context.Curve1 : context.Curve1;
-            var thinnerCurve = isOneFootOnItsRun ? branchCurve : context.ThinnerCurve;
+            // The layout names the main run, the branch and the curve that sizes the bridge. When
+            // exactly one foot lies on its segment, the curve holding that foot is the main run
+            // and the branch sizes the bridge; when neither does, Curve2 is the main run, Curve1
+            // is the branch and context.ThinnerCurve is copied.
+            var isOneFootOnItsRun = layout.IsOneFootOnItsRun;
+            var mainCurve = layout.MainCurve;
+            var branchCurve = layout.BranchCurve;
+            var thinnerCurve = layout.ThinnerCurve;
             var mainCurveLine = mainCurve.GetBaseCurve<Line>();
             var branchCurveLine = branchCurve.GetBaseCurve<Line>();
             // The bridge is a copy of thinnerCurve laid on the line that GetBridgeCurveLine builds
@@ -120,16 +117,15 @@
         /// </summary>
         private bool CanNonCoplanarConnect(MEPCurveConnectContext<T> context)
         {
-            var commonPerpendicularLine = context.Line1.GetCommonPerpendicularLineWith(context.Line2);
-            var joint1 = commonPerpendicularLine.GetJointWith(context.Line1);
-            var joint2 = commonPerpendicularLine.GetJointWith(context.Line2);
+            var layout = new NonCoplanarLayout(context);
 
             // Refuses only when both feet lie on their segments, unless both curves are round and
-            // the angle is a right angle. Because && binds tighter than ||, the
-            // round-and-right-angle test acts as one operand. For example, with one foot off its
-            // segment the first two operands already give true.
-            return !context.Line1.ContainsPoint(joint1, true, false) || !context.Line2.ContainsPoint(joint2, true, false) || context.Curve1.GetShape() == ConnectorProfileType.Round
-                && context.Curve2.GetShape() == ConnectorProfileType.Round && context.Options.Angle.IsEqualTo(Math.PI / 2);
+            // the angle is a right angle. The shape test only runs when both feet are on their
+            // segments; for example, with one foot off its segment the result is already true.
+            return !layout.AreBothFeetOnTheirRuns
+                || (context.Curve1.GetShape() == ConnectorProfileType.Round
+                    && context.Curve2.GetShape() == ConnectorProfileType.Round
+                    && context.Options.Angle.IsEqualTo(Math.PI / 2));
         }
 
         [TaskDialogTranslationExceptionHandler(typeof(Autodesk.Revit.Exceptions.ArgumentsInconsistentException),
@@ -139,51 +135,38 @@
         {
             try
             {
-                // Chooses the main run, the branch and the sizing curve exactly as the elliptical
-                // path does.
-                var commonPerpendicularLine = context.Line1.GetCommonPerpendicularLineWith(context.Line2);
-                var joint1 = commonPerpendicularLine.GetJointWith(context.Line1);
-                var joint2 = commonPerpendicularLine.GetJointWith(context.Line2);
-                var isOneFootOnItsRun = context.Line1.ContainsPoint(joint1, true, false) ^ context.Line2.ContainsPoint(joint2, true, false);
-
-                var mainCurve = isOneFootOnItsRun ? context.Line1.ContainsPoint(joint1, true, false) ? context.Curve1 : context.Curve2 : context.Curve2;
-                var branchCurve = isOneFootOnItsRun ? context.Line1.ContainsPoint(joint1, true, false) ? context.Curve2 : context.Curve1 : context.Curve1;
-                var thinnerCurve = isOneFootOnItsRun ? branchCurve : context.ThinnerCurve;
+                // Chooses the main run, the branch and the sizing curve from the same layout the
+                // elliptical path uses.
+                var layout = new NonCoplanarLayout(context);
+                var commonPerpendicularLine = layout.CommonPerpendicularLine;
+                var isOneFootOnItsRun = layout.IsOneFootOnItsRun;
+                var mainCurve = layout.MainCurve;
+                var branchCurve = layout.BranchCurve;
+                var thinnerCurve = layout.ThinnerCurve;
 
                 var mainCurveLine = mainCurve.GetBaseCurve<Line>();
                 var branchCurveLine = branchCurve.GetBaseCurve<Line>();
 
-                // Sideways shift for the main line. With one foot on its segment the main run
-                // stays whole and takes a tee, so one elbow width plus one tee width is used;
-                // otherwise two elbow widths are used. For example, elbow 1.2 and tee 1.5 give 2.7
-                // + DistinctDistance in the first case and 2.4 + DistinctDistance in the second.
-                var fittingOffset =
-                    (isOneFootOnItsRun
-                        ? this.GetBoundingWidthOfRightElbow(thinnerCurve, context.Options) + this.GetBoundingWidthOfRightTee(mainCurve, thinnerCurve, context.Options)
-                        : 2 * this.GetBoundingWidthOfRightElbow(thinnerCurve, context.Options)) + Constants.DistinctDistance;
+                var fittingOffset = this.GetFittingOffset(layout, context.Options);
 
                 //主干管与竖直中线的交点
                 var mainCurveJoint1 = mainCurveLine.GetJointWith(commonPerpendicularLine);
                 //细管与竖直中线的交点
                 var branchCurveJoint1 = branchCurveLine.GetJointWith(commonPerpendicularLine);
-                //用以上交点和竖直中线的方向构造一个平面
-                var joint1Plane = PlaneExtensions.Create(mainCurveJoint1, commonPerpendicularLine.Direction);
 
                 //细管上离交点最远的端点
                 var branchCurveJoint = branchCurveJoint1.Farthest(branchCurveLine.GetEndPoint(0), branchCurveLine.GetEndPoint(1));
                 //主干管上离交点最远的端点
                 var mainCurveJoint = mainCurveJoint1.Farthest(mainCurveLine.GetEndPoint(0), mainCurveLine.GetEndPoint(1));
-                //将点投影到平面上
-                var projectedBranchCurveJoint = joint1Plane.Project(branchCurveJoint);
-                //延长一段距离后再投影，保证主干管与竖直中线的交点可以到达主干管端面
-                var mainCurveOffsetDirection = (projectedBranchCurveJoint - mainCurveLine.Project(projectedBranchCurveJoint, false)).Normalize() * fittingOffset;
-                // The offset vector points from the main line toward the projected branch endpoint
-                // and has length fittingOffset. Translating both main endpoints by it gives a
-                // parallel line shifted toward the branch.
-                var mainCurveOffsetTransform = Transform.CreateTranslation(mainCurveOffsetDirection);
-                var newMajorCurveLine = Line.CreateBound(
-                    mainCurveOffsetTransform.OfPoint(mainCurveLine.GetEndPoint(0))
-                    , mainCurveOffsetTransform.OfPoint(mainCurveLine.GetEndPoint(1)));
+
+                // The main line is shifted sideways toward the branch by fittingOffset.
+                var mainCurveOffsetDirection = this.GetMainCurveOffset(
+                    mainCurveLine,
+                    mainCurveJoint1,
+                    commonPerpendicularLine.Direction,
+                    branchCurveJoint,
+                    fittingOffset);
+                var newMajorCurveLine = this.GetOffsetLine(mainCurveLine, mainCurveOffsetDirection);
 
                 //跨接管线方向（与其作为第二分支管连接的三通，在其后方还需要搭接到主干管上的缩径弯头，细管的方向同跨接管
                 //因此在延长跨接管长度后，仍不需要重新计算细管长度
@@ -242,6 +225,48 @@
         }
 
         /// <summary>
+        /// Works out the sideways shift for the main line. With one foot on its segment the main
+        /// run stays whole and takes a tee, so one elbow width plus one tee width is used;
+        /// otherwise two elbow widths are used. For example, elbow 1.2 and tee 1.5 give 2.7 +
+        /// DistinctDistance in the first case and 2.4 + DistinctDistance in the second. The elbow
+        /// is always measured before the tee.
+        /// </summary>
+        private double GetFittingOffset(NonCoplanarLayout layout, MEPCurveConnectOptions options)
+        {
+            return (layout.IsOneFootOnItsRun
+                    ? this.GetBoundingWidthOfRightElbow(layout.ThinnerCurve, options) + this.GetBoundingWidthOfRightTee(layout.MainCurve, layout.ThinnerCurve, options)
+                    : 2 * this.GetBoundingWidthOfRightElbow(layout.ThinnerCurve, options)) + Constants.DistinctDistance;
+        }
+
+        /// <summary>
+        /// Returns the vector that shifts the main line sideways. The branch endpoint is projected
+        /// onto the plane through the main foot whose normal is the common perpendicular's
+        /// direction; the vector points from the main line toward that projection and has length
+        /// fittingOffset.
+        /// </summary>
+        private XYZ GetMainCurveOffset(Line mainCurveLine, XYZ mainCurveJoint1, XYZ perpendicularDirection, XYZ branchCurveJoint, double fittingOffset)
+        {
+            //用以上交点和竖直中线的方向构造一个平面
+            var joint1Plane = PlaneExtensions.Create(mainCurveJoint1, perpendicularDirection);
+            //将点投影到平面上
+            var projectedBranchCurveJoint = joint1Plane.Project(branchCurveJoint);
+            //延长一段距离后再投影，保证主干管与竖直中线的交点可以到达主干管端面
+            return (projectedBranchCurveJoint - mainCurveLine.Project(projectedBranchCurveJoint, false)).Normalize() * fittingOffset;
+        }
+
+        /// <summary>
+        /// Translates both endpoints of the line by the offset, giving a parallel line shifted by
+        /// it.
+        /// </summary>
+        private Line GetOffsetLine(Line line, XYZ offset)
+        {
+            var offsetTransform = Transform.CreateTranslation(offset);
+            return Line.CreateBound(
+                offsetTransform.OfPoint(line.GetEndPoint(0))
+                , offsetTransform.OfPoint(line.GetEndPoint(1)));
+        }
+
+        /// <summary>
         /// Measures an elbow for this curve by placing a temporary instance of the chosen elbow
         /// type at the origin, sizing both of its connectors to the curve and reading their
         /// positions. The finally block deletes the instance whether or not the measurement
@@ -421,5 +446,72 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Records where the common perpendicular of the two base lines meets each line and,
+        /// from that, which curve is the main run, which is the branch and which curve sizes the
+        /// new piece. When exactly one foot lies on its own segment, the curve holding that foot
+        /// is the main run, the other is the branch and the branch also sizes the new piece. In
+        /// every other case Curve2 is the main run, Curve1 is the branch and the context's
+        /// thinner curve sizes the new piece.
+        /// </summary>
+        private sealed class NonCoplanarLayout
+        {
+            public NonCoplanarLayout(MEPCurveConnectContext<T> context)
+            {
+                this.CommonPerpendicularLine = context.Line1.GetCommonPerpendicularLineWith(context.Line2);
+                this.Joint1 = this.CommonPerpendicularLine.GetJointWith(context.Line1);
+                this.Joint2 = this.CommonPerpendicularLine.GetJointWith(context.Line2);
+                this.IsJoint1OnItsRun = context.Line1.ContainsPoint(this.Joint1, true, false);
+                this.IsJoint2OnItsRun = context.Line2.ContainsPoint(this.Joint2, true, false);
+
+                var isCurve1Main = this.IsOneFootOnItsRun && this.IsJoint1OnItsRun;
+                this.MainCurve = isCurve1Main ? context.Curve1 : context.Curve2;
+                this.BranchCurve = isCurve1Main ? context.Curve2 : context.Curve1;
+                this.ThinnerCurve = this.IsOneFootOnItsRun ? this.BranchCurve : context.ThinnerCurve;
+            }
+
+            /// <summary>
+            /// The common perpendicular of Line1 and Line2.
+            /// </summary>
+            public Line CommonPerpendicularLine { get; private set; }
+
+            /// <summary>
+            /// Where the common perpendicular meets Line1.
+            /// </summary>
+            public XYZ Joint1 { get; private set; }
+
+            /// <summary>
+            /// Where the common perpendicular meets Line2.
+            /// </summary>
+            public XYZ Joint2 { get; private set; }
+
+            public bool IsJoint1OnItsRun { get; private set; }
+
+            public bool IsJoint2OnItsRun { get; private set; }
+
+            public bool IsOneFootOnItsRun
+            {
+                get { return this.IsJoint1OnItsRun ^ this.IsJoint2OnItsRun; }
+            }
+
+            public bool AreBothFeetOnTheirRuns
+            {
+                get { return this.IsJoint1OnItsRun && this.IsJoint2OnItsRun; }
+            }
+
+            public T MainCurve { get; private set; }
+
+            public T BranchCurve { get; private set; }
+
+            /// <summary>
+            /// The curve copied for the new connecting piece.
+            /// </summary>
+            public T ThinnerCurve { get; private set; }
+        }
+
+        #endregion
     }
 }
